When a code-help screen opens for a lookup box that already has an entry, the grid ignores that entry and starts on its first row. A user who opens the screen just to look, then presses OK, replaces the entry with whatever is listed first. The screen should open on the row the box already holds, found by its value or, if it has no value yet, by its text. If the list has no such row, it should open as it does today. Searching, and what OK and a double-click hand back, should otherwise stay unchanged.

The help screen knows a good deal about the box that opened it. LookupText and LookupValue read straight from LookupBoxControl, and Execute accepts the box as its first parameter. Yet after Execute calls DoPopup it simply returns null, and OnLoad adds the panel with the grid, brings it to the front and calls the base. Neither of them compares the filled list with what the box holds, so the binding stays on whatever row it starts with, which for a freshly bound list is the first.

That matters because of ChooseCurrentRow. It takes cm.Current, copies that single row into a new DataSet and passes it to LookupBoxControl.Select. It has no notion of whether the user picked the row or the row was merely where the binding happened to be. Opening the screen and confirming is therefore not neutral: it overwrites a correct entry with the first one in the list, and nothing on the way says so.

Take a list with the codes 101, 102 and 105, in that order, and a box whose value is 105. Today the binding sits at position 0, so OK hands back the row for 101. With the change, the search over the value column finds 105 at position 2, the binding moves there, and OK hands back the row for 105. The user who changes nothing ends up with the entry they started with.

The second case is a box with text but no value. LookupValue turns a null value into an empty string, so I can treat an empty value as meaning none and fall back to the text column. If the box shows Freight and the second row of the list has that name, the screen opens at position 1 instead of 0. When the box has a value, I do not fall back to the text: a value that is absent from the list means the entry is not there, and a matching name could belong to a different code.

I could make ChooseCurrentRow refuse to act until the user has moved in the grid, but that would break the plain case where the first row is the wanted one and OK is pressed at once. Leaving the positioning to each DoPopup is also possible, since TableCodeHelp, for one, overrides it. However, every screen would then repeat the same search, and the base already has the box, the column names and the binding. Doing it in the base gives it to all screens without touching them.

The position has to be set on the same CurrencyManager that ChooseCurrentRow reads, otherwise the grid and OK could disagree. So I put the lookup of that manager, together with the existing check for a missing or empty table, into GetGridRows and let both users of it share it. ChooseCurrentRow still returns silently when there is nothing to choose. The clone now comes from row.Table, which is the same table the binding lists, so the DataSet given to the box has the same shape as before.

Timing needs some care. The grid only becomes part of the form in OnLoad, and I want it bound when the position changes so that it follows the move itself and can bring the row into view. That makes the end of OnLoad, after the base has run, the natural moment when Execute comes first. If Execute runs on a form that has already loaded, OnLoad is past, so Execute moves the position itself right after DoPopup. Controls.Contains(DataPanel) tells the two situations apart, and if both calls happen, the second finds the same row again.

The search goes through the DataView behind the manager and not through the table's Rows collection. A position in the binding is an index into the view, and a sort or filter on the view would make an index into Rows point to another row. The first match wins, which only matters for duplicate names in the text fallback. A code column is probably unique.

Values may differ in type between the box and the table, for instance a string in the box against a numeric column. I compare both as invariant text, so the string 105 and the integer 105 match, and the culture of the machine has no say. The comparison is exact, including case and trailing blanks. I prefer to miss a sloppy match and stay on the present row than to land on a neighbour that differs only in case. CultureInfo needs the System.Globalization import.

Several situations must leave the screen as it is now. OnLoad may run without any Execute, so a null LookupBoxControl is skipped. When Execute creates a box of its own, that box probably has neither value nor text, and an empty search text ends the search before it starts. A column name that is empty or not in the table also yields no match. In all of these FindRow gives -1 or is never reached, and the position is not touched.

I leave the search button alone on purpose. Someone who searches is looking for another entry, and jumping back to the old one after each search would work against them. I still have to check whether any derived screen sets its own position inside DoPopup; if one does, the box's row would now take precedence whenever the list contains it. That seems unlikely, and it would be in line with what is wanted.

A test should fill a three-row table, open the form with a box holding the third code, call ChooseCurrentRow and expect the third row back. It should do the same with only a text set, and with a value missing from the list, where the first row is still expected. Two more cases are worth pinning: a view sorted in descending order, to show that the index belongs to the view, and Execute called once before loading and once after. An empty table should still leave the form open with nothing selected.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using COSCOCFW.Windows.Controls;
 
@@ -10,7 +11,8 @@
 	/// <summary>
 	/// Base of the code-help screens that a lookup box opens: a condition panel (code, name, search), the
 	/// grid of DictDataSet and an OK / Cancel panel. Execute receives the lookup box; OK (or a double-click)
-	/// hands the current row back to it. Subclasses fill DictDataSet in DoPopup and DoSearch.
+	/// hands the current row back to it. The grid opens on the row that the box already holds, if the list
+	/// has it. Subclasses fill DictDataSet in DoPopup and DoSearch.
 	/// </summary>
 	public class CodeHelpForm : COSCOCFW.Windows.Controls.Form
 	{
@@ -62,6 +64,8 @@
 			Controls.Add(DataPanel);
 			DataPanel.BringToFront();
 			base.OnLoad(e);
+			// only now is the grid bound, so that it follows the move
+			MoveToLookupRow();
 		}
 
 		/// <summary>The lookup box that opened this help screen.</summary>
@@ -76,7 +80,9 @@
 		public string LookupText { get { return LookupBoxControl.Text; } }
 		public object LookupValue { get { return LookupBoxControl.Value ?? ""; } }
 
-		/// <summary>objParam[0] is the lookup box; the list is filled at once.</summary>
+		/// <summary>
+		/// objParam[0] is the lookup box; the list is filled at once and starts on the row the box holds.
+		/// </summary>
 		public override object Execute(string strAction, object[] objParam)
 		{
 			if (objParam != null && objParam.Length > 0 && objParam[0] is COSCOCFW.Windows.Controls.LookupBox)
@@ -92,6 +98,11 @@
 				LookupBoxControl.LookupTextColumnName = columns[1].MappingName;
 			}
 			DoPopup();
+			// before Load the grid is not on the form yet: OnLoad makes the move then
+			if (Controls.Contains(DataPanel))
+			{
+				MoveToLookupRow();
+			}
 			return null;
 		}
 
@@ -100,18 +111,68 @@
 		protected virtual void DoCheckText() { }
 		protected virtual void DoCheckValue() { }
 
-		/// <summary>Hands the grid's current row back to the lookup box and closes.</summary>
-		public void ChooseCurrentRow()
+		/// <summary>The binding of the grid's rows; null when there is no table or the table is empty.</summary>
+		private CurrencyManager GetGridRows()
 		{
 			DataTable table = DictDataSet == null ? null : DictDataSet.Tables[TableName];
 			if (table == null || table.Rows.Count == 0)
 			{
+				return null;
+			}
+			return (CurrencyManager)BindingContext[DictDataGrid.DataSource, DictDataGrid.DataMember];
+		}
+
+		/// <summary>
+		/// Makes the row that the lookup box already holds the current one: the row of its value or, while
+		/// it has no value, the row of its text. Without such a row the position stays as it is.
+		/// </summary>
+		private void MoveToLookupRow()
+		{
+			CurrencyManager cm = LookupBoxControl == null ? null : GetGridRows();
+			if (cm == null)
+			{
 				return;
 			}
-			CurrencyManager cm = (CurrencyManager)BindingContext[DictDataGrid.DataSource, DictDataGrid.DataMember];
+			string value = Convert.ToString(LookupValue, CultureInfo.InvariantCulture);
+			int position = value.Length > 0
+				? FindRow(cm, LookupValueColumnName, value)
+				: FindRow(cm, LookupTextColumnName, LookupText);
+			if (position >= 0)
+			{
+				cm.Position = position;
+			}
+		}
+
+		/// <summary>Position of the first row with this text in the column, -1 when there is none.</summary>
+		private static int FindRow(CurrencyManager cm, string columnName, string text)
+		{
+			// the view, not the table: its order is the one that positions count in
+			DataView view = (DataView)cm.List;
+			if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(columnName) || !view.Table.Columns.Contains(columnName))
+			{
+				return -1;
+			}
+			for (int i = 0; i < view.Count; i++)
+			{
+				if (Convert.ToString(view[i][columnName], CultureInfo.InvariantCulture) == text)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>Hands the grid's current row back to the lookup box and closes.</summary>
+		public void ChooseCurrentRow()
+		{
+			CurrencyManager cm = GetGridRows();
+			if (cm == null)
+			{
+				return;
+			}
 			DataRow row = ((DataRowView)cm.Current).Row;
 			DataSet chosen = new DataSet();
-			DataTable copy = table.Clone();
+			DataTable copy = row.Table.Clone();
 			copy.ImportRow(row);
 			chosen.Tables.Add(copy);
 			LookupBoxControl.Select(chosen);
